The title menu has no general way to step back. Only the store remembers where the player came from. Every other screen (options, credits, more games, leaderboard, settings, multiplayer lobby) can only jump straight to the title, and that path also tears down all network state. Nested screens therefore cannot return to the screen that opened them.

Menu navigation should keep a back history so a back button returns one screen at a time, reaching the title only at the end. Screens shown after a match or in attract mode should start fresh. The existing store return must keep working as it does today.

The class keeps exactly one menu screen active and tracks it in currentScreen. Settings, Multi, Options, LeaderboardScreen, Credits and MoreGames all repeat the same three steps: hide currentScreen, activate the target, assign it. GameOver, EndScore, Attract and Buy do the same. TitleScreen does it too, after disconnecting the network and resetting the network manager. Only Buy remembers anything: it copies currentScreen into previousScreen, and BackFromStore uses that single slot once before clearing it. Callers elsewhere also open the store by setting title.previousScreen themselves and activating storeMobile.

So the only backward move the class offers, apart from the store, is TitleScreen. Options, for instance, calls title.TitleScreen() to leave. That works while every screen is one step from the title. It breaks as soon as screens nest: leaderboard reached from the end-score screen, credits reached from options, the store reached from settings. A back button on any of these cannot know its caller. It has to dump the player on the title, and TitleScreen also runs NetworkUtilities.DisconnectAll and resets two-player selection, which is heavier than a simple step back.

I will give the class a back history: a list of the screens replaced by player navigation, oldest first. A public Back method returns to the most recent entry. Back is the one new name scene buttons have to be wired to. The existing public methods keep their names and visible results. The end state of each navigation stays the same: the same screen is hidden, the same screen is shown, and currentScreen holds the same object. The only new effect is the bookkeeping.

The code itself suggests stretching previousScreen into something bigger, for example by setting it in every navigation method. A single slot cannot hold more than one step, though. It would also change what BackFromStore does for callers who set previousScreen directly. So previousScreen keeps exactly its current meaning: Buy sets it, BackFromStore spends it, TitleScreen clears it. The history lives beside it in a private List<GameObject>, which needs System.Collections.Generic imported. The field is private, so it does not join the public screen fields that other code addresses by name.

Each navigation method repeats the hide, show and assign steps, and each would now need history handling too. So I will pull them into one private ShowScreen(screen, bRemember). It keeps the order the methods use today: currentScreen.SetActive(false), then screen.SetActive(true), then the assignment. That order matters. Settings is called while settings is already current, from SettingsLevel, ReshowMultiScreen and LevelSelect. Today that call disables and re-enables the same object, firing its OnDisable and OnEnable, and whatever depends on that keeps working. In that case the helper must not push the screen onto its own history, so it only pushes when currentScreen differs from the target.

The history must not grow without bound when the player loops through screens. If the target already appears in the history, ShowScreen drops that entry and everything after it instead of pushing. Take title, then Settings, then LeaderboardScreen, then Settings again. The history goes from [title] to [title, settings], and the return to settings cuts it back to [title]. Back then lands on the title, not on the leaderboard and then settings a second time. This same truncation makes the store return consistent. BackFromStore calls ShowScreen(previousScreen, false), which also removes the screen it returns to, and every entry after it, from the history.

Which navigations record history is a judgement call. Settings, Multi, Options, LeaderboardScreen, Buy, Credits and MoreGames are places the player chooses to go, so they push. GameOver and EndScore are reached from outside at the end of a match. Returning from them into whatever menu was open before the match would be wrong, so they clear the history and show their screen without pushing. Attract is an idle loop and does the same. TitleScreen clears the history as well, next to its existing previousScreen = null. It then shows the title object through the helper with no recording, so the title is never stored behind itself. The end-score to leaderboard path still works: leaderboard pushes endScore, so Back from the leaderboard returns to the results.

Back has three cases. With an empty history it calls TitleScreen, the same fallback BackFromStore uses when nothing is remembered. When the entry it would return to is the title object itself, it also calls TitleScreen instead of only reactivating the object. That way network state, SettingsSF two-player selection and the GameManager flags are reset the same way as when the title is chosen directly. TitleScreen clears the history, so that entry goes with it. Otherwise Back shows the last entry without recording, and the truncation pops it.

There is one interaction with previousScreen to handle. Suppose the player opens the store from settings through Buy and leaves with Back instead of BackFromStore. previousScreen would still point at settings. A later BackFromStore, perhaps after the store is opened by another route that does not set previousScreen, would then jump to a stale screen. So when Back returns to exactly the screen held in previousScreen, it clears previousScreen as well, just as BackFromStore does after using it.

Arcade mode needs a check. TitleScreen calls Settings when GameManager.bArcade is set, so the title object is pushed right away. Back from settings in arcade then reaches the title entry, runs TitleScreen, and lands on settings again with the history rebuilt as [title]. That loop is harmless and matches what arcade does today whenever the title is chosen.

Here is a walk-through under the present lines. Title, then Options, then Credits leaves credits active and previousScreen null. The only way out is TitleScreen, which disconnects the network and shows the title. Under the new lines the same sequence gives a history of [title, options]. Back shows options with the history [title], and a second Back runs TitleScreen. For the store: title, Settings, Buy today leaves previousScreen as settings and storeMobile active, and BackFromStore shows settings and clears previousScreen. Under the new lines the visible result is identical, and the history goes from [title, settings] to [title] as settings is shown.

Some comments must be corrected to stay true. The header comment says only the store path remembers anything, so it must also describe the history. The comment on currentScreen must say navigation replaces it through the helper. Buy's comment, "Only this path records previousScreen", should now say that it records previousScreen in addition to the history. BackFromStore's documented behaviour stays the same, so its summary can stand, with a short note at the point where the history is trimmed.

Tests should check these points. Back after title, Options, Credits shows options and then the title. Back with an empty history behaves like TitleScreen, including showing maxRate instead of maxNormal on later enables until the game is rated, exactly as today. Calling Settings twice in a row adds no entry. GameOver, EndScore and Attract leave an empty history, so Back from them reaches the title. EndScore followed by LeaderboardScreen and Back returns to the end-score screen. Buy followed by BackFromStore still ends on the screen Buy was called from, with previousScreen null.

@@ -1,13 +1,17 @@
 /*
  * Drives the title menu by keeping exactly one screen active in currentScreen. Each navigation
- * method hides the current screen, shows its target and records it; only the store path remembers
- * previousScreen so BackFromStore can return. On enable it clears scores, tutorial state and any
+ * method hides the current screen, shows its target and records it. Menu screens the player
+ * opens also push the screen they replace onto a back history that Back unwinds one step at a
+ * time; the end-of-game and attract screens start a fresh history instead. The store path also
+ * remembers previousScreen so BackFromStore can return. On enable it clears scores, tutorial
+ * state and any
  * multiplayer error, and picks between the normal and rate-prompt title objects; in arcade mode it
  * goes straight to Settings. The Rate and Feedback actions open an external URL, mark the game as
  * rated, save settings and close the rate popup.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public class Title : MonoBehaviour
@@ -16,11 +20,21 @@
 	public GameObject ratePopup;
 
 	/// <summary>
-	/// Starts as this title object; every navigation method must hide it before replacing it, or
-	/// two screens stay active at once.
+	/// Starts as this title object; every navigation method replaces it through ShowScreen, which
+	/// hides it before showing the next screen so that two screens do not stay active at once.
 	/// </summary>
 	public GameObject currentScreen;
+
+	/// <summary>
+	/// Set when the store is opened so BackFromStore can return there once.
+	/// </summary>
 	public GameObject previousScreen;
+
+	/// <summary>
+	/// Screens replaced by player navigation, oldest first; Back returns to the last entry.
+	/// Cleared by TitleScreen and by the end-of-game and attract screens.
+	/// </summary>
+	private List<GameObject> screenHistory = new List<GameObject>();
 
 	public GameObject options;
 	public GameObject settings;
@@ -270,11 +284,11 @@
 		NetworkUtilities.DisconnectAll();
 		GameManager.Inst.ResetNetworkManagerAndNetworkViews();
 
-		// Clearing previousScreen means a later BackFromStore falls back to TitleScreen.
+		// Clearing previousScreen means a later BackFromStore falls back to TitleScreen, and
+		// clearing the history means Back has nothing older than the title to return to.
 		previousScreen = null;
-		currentScreen.SetActive(false);
-		gameObject.SetActive(true);
-		currentScreen = gameObject;
+		screenHistory.Clear();
+		ShowScreen(gameObject, false);
 		
 		if (SettingsSF.GetInstance() != null)
 		{
@@ -304,9 +318,7 @@
 	
 	public void Settings()
 	{
-		currentScreen.SetActive(false);
-		settings.SetActive(true);
-		currentScreen = settings;
+		ShowScreen(settings, true);
 	}
 	
 	public void SettingsLevel()
@@ -326,9 +338,7 @@
 		// Peer discovery starts before the lobby screen is shown.
 		GameManager.Inst.LookForPeers();
 		
-		currentScreen.SetActive(false);
-		multiplayerLobby.SetActive(true);
-		currentScreen = multiplayerLobby;
+		ShowScreen(multiplayerLobby, true);
 	}
 	
 	public void ReshowMultiScreen()
@@ -343,71 +353,116 @@
 	
 	public void Options()
 	{
+		ShowScreen(options, true);
+	}
+	
+	public void EndScore()
+	{
+		// Like GameOver, the result screen opens a fresh history so Back leads to the title
+		// rather than into the menus that were open before the match.
+		screenHistory.Clear();
+		ShowScreen(endScore, false);
+	}
+	
+	public void LeaderboardScreen()
+	{
+		ShowScreen(leaderboardScreen, true);
+	}
+	
+	public void StartGame()
+	{
+		GameManager.Inst.SetPlayerReady();
+	}
+	
+	public void HideCurrentScreen()
+	{
 		currentScreen.SetActive(false);
-		options.SetActive(true);
-		currentScreen = options;
-	}
-	
-	public void EndScore()
-	{
+	}
+	
+	public void GameOver()
+	{
+		// A finished game starts a fresh history, so Back from here leads to the title rather than
+		// into the screens that were open before the match.
+		screenHistory.Clear();
+		ShowScreen(gameOver, false);
+	}
+
+	public void Buy()
+	{
+		// Besides the back history, this path records previousScreen, so BackFromStore can send
+		// the player back where they came from.
+		previousScreen = currentScreen;
+		ShowScreen(storeMobile, true);
+	}
+	
+	public void Credits()
+	{
+		ShowScreen(credits, true);
+	}
+
+	public void MoreGames()
+	{
+		ShowScreen(moreGames, true);
+	}
+
+	public void Attract()
+	{
+		// The attract loop is not a place the player chose to go, so it starts a fresh history.
+		screenHistory.Clear();
+		ShowScreen(attract, false);
+	}
+
+	/// <summary>
+	/// Returns to the screen shown before the current one. With no history, or when the screen
+	/// to return to is this title object, it goes through TitleScreen so network state and
+	/// two-player selection are reset exactly as when the title is chosen directly.
+	/// </summary>
+	public void Back()
+	{
+		if (screenHistory.Count == 0)
+		{
+			TitleScreen();
+			return;
+		}
+
+		GameObject target = screenHistory[screenHistory.Count - 1];
+		if (target == gameObject)
+		{
+			TitleScreen();
+			return;
+		}
+
+		// Leaving the store by Back lands on the screen BackFromStore would have used, so the
+		// remembered store return is spent as well.
+		if (target == previousScreen)
+		{
+			previousScreen = null;
+		}
+
+		ShowScreen(target, false);
+	}
+
+	/// <summary>
+	/// Hides currentScreen, shows screen and makes it current. When bRemember is set the replaced
+	/// screen is pushed onto screenHistory, unless it is the same screen being shown again. If
+	/// screen already appears in the history, that entry and every later one are dropped instead,
+	/// so revisiting a screen leaves no loop to walk back through and the history stays bounded.
+	/// </summary>
+	private void ShowScreen(GameObject screen, bool bRemember)
+	{
+		int index = screenHistory.IndexOf(screen);
+		if (index >= 0)
+		{
+			screenHistory.RemoveRange(index, screenHistory.Count - index);
+		}
+		else if (bRemember && currentScreen != screen)
+		{
+			screenHistory.Add(currentScreen);
+		}
+
 		currentScreen.SetActive(false);
-		endScore.SetActive(true);
-		currentScreen = endScore;
-	}
-	
-	public void LeaderboardScreen()
-	{
-		currentScreen.SetActive(false);
-		leaderboardScreen.SetActive(true);
-		currentScreen = leaderboardScreen;
-	}
-	
-	public void StartGame()
-	{
-		GameManager.Inst.SetPlayerReady();
-	}
-	
-	public void HideCurrentScreen()
-	{
-		currentScreen.SetActive(false);
-	}
-	
-	public void GameOver()
-	{
-		currentScreen.SetActive(false);
-		gameOver.SetActive(true);
-		currentScreen = gameOver;
-	}
-
-	public void Buy()
-	{
-		// Only this path records previousScreen, so the store can send the player back where they
-		// came from.
-		previousScreen = currentScreen;
-		currentScreen.SetActive(false);
-		storeMobile.SetActive(true);
-		currentScreen = storeMobile;	
-	}
-	
-	public void Credits()
-	{
-		currentScreen.SetActive(false);
-		credits.SetActive(true);
-		currentScreen = credits;	
-	}
-
-	public void MoreGames()
-	{
-		currentScreen.SetActive(false);
-		moreGames.SetActive(true);
-		currentScreen = moreGames;	
-	}
-
-	public void Attract()
-	{
-		currentScreen.SetActive(false);
-		attract.SetActive(true);
-		currentScreen = attract;
+		screen.SetActive(true);
+		currentScreen = screen;
 	}
 	
 	/// <summary>
@@ -418,10 +473,11 @@
 	{
 		if (previousScreen != null)
 		{
-			currentScreen.SetActive(false);
-			previousScreen.SetActive(true);
-			currentScreen = previousScreen;
+			// ShowScreen also drops previousScreen and every later entry from the history, so a
+			// following Back does not lead into the store again.
+			GameObject target = previousScreen;
 			previousScreen = null;
+			ShowScreen(target, false);
 		}
 		else
 		{
